The column header marks are kept per display position, not per column. When the user drags a column to another place, or the owner inserts or removes a column, the sort and filter marks stay behind at their old positions. They then show on whatever column now stands there. A filtered column that moves loses its funnel mark, and its neighbour gains one it does not have. Removing a column also leaves its header control registered and hooked forever. The owner needs a way to report these column changes so that every mark follows its column.

Today `ColHeaders` keeps a `Dictionary<int, ControlGridHeader>` keyed by column display position and a `HashSet<int>` of filtered positions. `GetHeader` reuses the control stored for a position and detaches it from its previous `Border` cell. It re-initialises the header text and filter permission from the column definition, then sets or cancels the filter mark from `FilteredCols`. The sort mark is not tracked in the class at all. It lives in the control itself: `Header_ClickSort` cancels every sort mark and sets the new one on the clicked control, and nothing in `GetHeader` touches it afterwards.

The summary promises that marks survive redraws, and they do as long as the columns stay put. The weakness is that both kinds of state hang on the position number. Suppose filters are set on positions 1 and 3 and the user drags the column at position 1 to position 3. The grid then shows the old column 2 at position 1, the old column 3 at position 2, and the filtered column at 3. `FilteredCols` still says {1, 3}, and the control at position 1 still carries its sort and filter marks. The redraw calls `GetHeader(Row, 1)`, which puts a funnel on a column that has no filter and leaves position 2 unmarked. The same happens on insert and removal. After a removal, the header at the last position stays in the dictionary with both click handlers hooked. `ChangeFilterState` and `CancelSortState` keep iterating over it.

I want three public operations that describe what happened to the columns: a move from one position to another, an insert at a position, and a removal at a position. Each one remaps the stored state to the new positions. The natural unit to move is the header control itself, because it already holds the sort mark and its own filter mark. If I move the control, the sort mark goes along for free and I do not need a separate sort field. I also avoid naming the sort direction type, which this class only ever passes through from `e.SortDir`.

The alternative the code suggests would be clearing everything and letting the owner re-send `ChangeFilterState` and re-sort after every column change. That loses the sort mark, because nothing outside the controls remembers it. It also pushes position bookkeeping onto every owner. Another alternative is keying by a column identity instead of position. But `GetHeader` receives only `Row` and `Col` from the cell factory, and the owner resolves the column definition through `RequestColInfoData`. Changing the key would change how that event is used, so I keep positions and make them movable.

All three operations share one private remap routine. It takes a function from old position to new position, where a negative result means the column is gone. It copies the dictionary entries to a list, clears the dictionary, and re-adds each control under its new position. It also builds a fresh filtered set the same way. The dictionary field is `readonly`, so clearing and refilling it is the way to go. `FilteredCols` is already reassigned in `ChangeFilterState`, so assigning a new set there matches existing practice.

The mappings must be one-to-one, or `Add` would throw on a duplicate key. A move sends `From` to `To`. When `From < To`, positions in `(From, To]` go down by one. When `From > To`, positions in `[To, From)` go up by one. Everything else stays put. A move with `From == To` returns early. An insert at `Col` shifts every position `>= Col` up by one and leaves the new position empty. The next `GetHeader` for it creates a fresh control with no marks, which is right for a new column. A removal maps `Col` to -1 and shifts positions above it down by one. Each of these is a bijection on the surviving positions, so the re-add cannot collide.

A dropped header has to be cut loose properly. I unhook `Header_ClickSort` and `Header_ClickFilter` from it and detach it from its `Border` the same way `GetHeader` does. Then it neither raises clicks nor stays parented in a stale cell. If the removed column was the sorted one, its sort mark disappears with it. `CancelSortState` will no longer see it, which is the wanted result. Detaching and unhooking needs a small second helper. The remap routine needs `Func<int, int>`, so `using System;` joins the imports.

Walking the example through the new code: filters on {1, 3}, `MoveColumn(1, 3)`. Position 1 maps to 3, 2 to 1 and 3 to 2, so the filtered set becomes {3, 2}. The control that was at 1 now sits under key 3 with its marks. When the grid redraws, `GetHeader(Row, 1)` returns the old position-2 control and cancels its filter mark. `GetHeader(Row, 2)` and `GetHeader(Row, 3)` set it. For `RemoveColumn(0)` with filters on {0, 2}, position 0 is dropped and 2 becomes 1, leaving {1}.

One gap remains. A moved control still carries the old `Col` given to `InitGridHeader` until the grid redraws its header cell. The grid probably redraws headers after any column change, and `GetHeader` then re-inits with the right position. I still have to check that the owner calls the new operations before that redraw. The owner already subscribes to `ClickFilter`, `ClickSort` and `RequestColInfoData` and calls `CancelSortState`. Wiring the grid's column-move and column-change notifications to these methods is the owner's part and probably belongs next to that code. Nothing existing changes: `GetHeader`, `ChangeFilterState`, `CancelSortState` and the events behave as before when no column change is reported.

Tests should pin down the three mappings on small sets: moving left and right, moving onto the same position, inserting before and after filtered positions, and removing a filtered and an unfiltered position. Each should check the resulting filter marks through `GetHeader`. One more test should show that the same control instance is returned for the new position after a move. A last one should show that a removed header no longer raises `ClickSort`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Keeps one ControlGridHeader per column position, so the sort and filter marks survive the
     /// grid redrawing its header cells, and passes the header clicks on. Column numbers are display
-    /// positions.
+    /// positions; when columns move, are inserted or removed, the owner reports it through
+    /// MoveColumn, InsertColumn and RemoveColumn so the marks stay with their columns.
     /// </summary>
     public class ColHeaders
     {
@@ -73,6 +75,39 @@
         }
 
         /// <summary>
+        /// The column at position From now stands at To; the columns between close up, and the
+        /// header controls with their sort and filter marks go along with their columns.
+        /// </summary>
+        public void MoveColumn(int From, int To)
+        {
+            if (From == To) return;
+            Remap(Col =>
+            {
+                if (Col == From) return To;
+                if (From < To && Col > From && Col <= To) return Col - 1;
+                if (From > To && Col >= To && Col < From) return Col + 1;
+                return Col;
+            });
+        }
+
+        /// <summary>
+        /// A new column stands at position Col; the columns from there on move one to the right.
+        /// </summary>
+        public void InsertColumn(int Col)
+        {
+            Remap(Pos => Pos >= Col ? Pos + 1 : Pos);
+        }
+
+        /// <summary>
+        /// The column at position Col is gone: its header control and marks are dropped and the
+        /// columns after it move one to the left.
+        /// </summary>
+        public void RemoveColumn(int Col)
+        {
+            Remap(Pos => Pos == Col ? -1 : Pos > Col ? Pos - 1 : Pos);
+        }
+
+        /// <summary>
         /// Only the clicked column keeps a sort mark, pointing in the new direction.
         /// </summary>
         private void Header_ClickSort(object sender, GridHeadEventArgs e)
@@ -86,5 +121,36 @@
         {
             ClickFilter?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Gives every header and filter mark the position NewPos returns; a negative one drops it.
+        /// </summary>
+        private void Remap(Func<int, int> NewPos)
+        {
+            var Old = new List<KeyValuePair<int, ControlGridHeader>>(HeaderDict);
+            HeaderDict.Clear();
+            foreach (var Pair in Old)
+            {
+                int Pos = NewPos(Pair.Key);
+                if (Pos < 0) DropHeader(Pair.Value); else HeaderDict.Add(Pos, Pair.Value);
+            }
+            var Filtered = new HashSet<int>();
+            foreach (int Col in FilteredCols)
+            {
+                int Pos = NewPos(Col);
+                if (Pos >= 0) Filtered.Add(Pos);
+            }
+            FilteredCols = Filtered;
+        }
+
+        /// <summary>
+        /// Unhooks a header of a removed column and takes it out of its cell.
+        /// </summary>
+        private void DropHeader(ControlGridHeader Header)
+        {
+            Header.ClickSort -= Header_ClickSort;
+            Header.ClickFilter -= Header_ClickFilter;
+            if (Header.Parent is Border OldCell) OldCell.Child = null;
+        }
     }
 }
